The music source dialog's error handling is too coarse. Once the missing iTunes library error appears, it stays on screen after the user picks a different source, moves to the folder picker or comes back from it. In the Manual folder picker stage, Continue closes the dialog and reports Manual even when the picker is not in a state where it can save. The dialog should keep the picker open in that case. It should also expose which problem is blocking it, so the view can explain what happened. Any error should clear as soon as the user changes course.

Today the view model has one error flag, `ShowError`, backed by `m_showError`. Only one path ever sets it: in `ContinueAsync`, when the selection is `MusicSource.Itunes` and no file exists at `MyMusicTabViewModel.ItunesXmlPath`. Nothing ever sets it back to false. Changing `SelectedMusicSource`, entering the picker stage through the Manual case, and pressing Back all leave it as it was. The Manual branch also returns before any check, so a stale iTunes error stays raised while the folder picker is on screen.

Here is an example. The user picks Itunes on a machine without the library file and presses Continue, so `ShowError` becomes true. The user then switches to Manual and presses Continue. `ShowFolderPicker` becomes true and `ShowError` is still true. An iTunes error is now showing next to a folder picker that has nothing to do with iTunes.

The second gap is in the picker stage. `ContinueAsync` calls `MultipleFolderPickerViewModel.SaveCommand.Execute(null)` without asking the command whether it can run. It then falls through to `Result = SelectedMusicSource` and `CloseDialog()`. The picker may refuse to save, for example because nothing valid is picked; that depends on the picker, which I have not looked at yet, but its command says so through `CanExecute`. If it refuses, the dialog still closes and reports Manual as if folders had been stored. The caller then believes a manual library is configured when none was saved. Calling `Execute` on an `ICommand` whose `CanExecute` is false also breaks the command contract.

I want the view model to report which problem is keeping it open. A second bool next to `ShowError` would leave two flags that could both be true, with no rule between them. So I am introducing a small enum in the same namespace, `MusicSourceSelectionError`, with `None`, `ItunesLibraryMissing` and `FoldersNotSaved`. An `Error` property exposes it and has a private setter, because only the dialog's own flow decides when there is an error. `ShowError` stays public with the same name and type, since the view almost certainly binds to it. Its getter becomes `Error != None`. Whenever `Error` changes, the view model raises `PropertyChanged` for `ShowError` as well, so existing bindings keep updating.

`ShowError`'s setter has to keep working for anything that writes to it, such as a view that dismisses the error. Setting it false clears `Error`. Setting it true while no error is present sets `ItunesLibraryMissing`, which was the only meaning `true` ever had. Setting it to the value it already has does nothing, so a true flag coming back from the view cannot overwrite `FoldersNotSaved`. The backing field `m_showError` goes away because the flag is now derived.

Clearing errors follows what the user does. The `SelectedMusicSource` setter uses the bool that MvvmLight's `Set` returns, and clears `Error` only when the value really changes. Re-selecting Itunes after the error therefore keeps it visible, while switching to another source drops it. Back clears the error when it leaves the picker stage, so a folder error does not follow the user back to the source list. The Manual case clears the error before it sets `ShowFolderPicker`, so the picker always opens clean.

In the picker stage, `ContinueAsync` first asks `MultipleFolderPickerViewModel.SaveCommand.CanExecute(null)`. If the answer is false, it sets `Error` to `FoldersNotSaved` and returns. The dialog stays on the picker stage, `Result` is not assigned, and `CloseDialog` is not called. If the answer is true, it executes the save and falls through to return Manual exactly as before. I considered disabling Continue through the `AsyncCommand` predicate. But that predicate only sees `SelectedMusicSource`, and I would need a way to re-query it whenever the picker's state changes, which this class has no hook for. Checking at the moment of Continue is reliable and lets the view show why nothing happened.

Replaying the examples with the new code: Itunes with no library file gives `Error == ItunesLibraryMissing` and `ShowError == true`, the same visible state as today. Switching to Manual then clears `Error` through the setter, and the following Continue opens the picker with `ShowError == false`. In the picker, if `SaveCommand.CanExecute(null)` is false, Continue leaves `ShowFolderPicker` true and `Error == FoldersNotSaved`, where today it would close with `Result == MusicSource.Manual`. If `CanExecute` is true, the dialog saves and closes with Manual as it does now.

Some edge cases need care. Pressing Continue twice on the missing iTunes case sets the same `Error` again; `Set` returns false, so no duplicate notification fires. A successful close does not need to reset `Error`, because the dialog is gone. Choosing Itunes when the file exists still falls through and closes with Itunes. Back outside the picker stage still only closes the dialog and leaves `Result` unset. The constructor keeps its single parameter, so the factories that build this view model from a `MultipleFolderPickerViewModel` are unaffected. `ContinueCommand`'s predicate also stays as it is.

I also need to correct the comments. The file header should say that errors keep the dialog open and clear when the user changes course. The comment in the picker branch should mention that a refused save keeps the picker stage open, because "falls through to return Manual" is no longer unconditional.

Tests should pin down several things. Switching selection after an iTunes error clears both `Error` and `ShowError`, while re-selecting the same source does not. Entering the picker and pressing Back each clear the error. A picker whose `SaveCommand` cannot execute leaves the dialog open, with `Error == FoldersNotSaved`, no `Result`, and no call to `Execute`. A picker that can save closes with Manual. Setting `ShowError` to false clears any error kind, and setting it to true while an error is already present does not change the kind. Every change to `Error` raises property-changed for `ShowError`.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the user for a music source and returns the chosen MusicSource? as its result.
  * Choosing Manual switches the same dialog to a folder picker stage instead of closing. Back
- * leaves the picker stage, or closes the dialog when the picker isn't shown.
+ * leaves the picker stage, or closes the dialog when the picker isn't shown. Problems that keep the
+ * dialog open are reported through Error and cleared as soon as the user changes course.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         private MusicSource? m_selectedMusicSource;
         private bool m_showFolderPicker;
-        private bool m_showError;
+        private MusicSourceSelectionError m_error;
         public ICommand BackCommand { get; }
         public ICommand ContinueCommand { get; }
         public MultipleFolderPickerViewModel MultipleFolderPickerViewModel { get; }
@@ -31,13 +32,42 @@
         public MusicSource? SelectedMusicSource
         {
             get => m_selectedMusicSource;
-            set => Set(ref m_selectedMusicSource, value);
+            set
+            {
+                // A different choice makes any earlier error irrelevant.
+                if (Set(ref m_selectedMusicSource, value))
+                {
+                    Error = MusicSourceSelectionError.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The problem that kept the dialog open on the last Continue, or None.
+        /// </summary>
+        public MusicSourceSelectionError Error
+        {
+            get => m_error;
+            private set
+            {
+                if (Set(ref m_error, value))
+                {
+                    RaisePropertyChanged(nameof(ShowError));
+                }
+            }
         }
 
         public bool ShowError
         {
-            get => m_showError;
-            set => Set(ref m_showError, value);
+            get => Error != MusicSourceSelectionError.None;
+            set
+            {
+                // Setting true keeps its original meaning of the missing iTunes library error.
+                if (value != ShowError)
+                {
+                    Error = value ? MusicSourceSelectionError.ItunesLibraryMissing : MusicSourceSelectionError.None;
+                }
+            }
         }
 
         public bool ShowFolderPicker
@@ -60,6 +90,7 @@
             if (ShowFolderPicker)
             {
                 ShowFolderPicker = false;
+                Error = MusicSourceSelectionError.None;
             }
             else
             {
@@ -72,7 +103,14 @@
             if (ShowFolderPicker)
             {
                 // Only the Manual choice enters the picker stage, so this saves the picked folders
-                // and then falls through to return Manual.
+                // and then falls through to return Manual. If the picker refuses to save, the
+                // dialog stays on the picker stage instead of closing with nothing saved.
+                if (!MultipleFolderPickerViewModel.SaveCommand.CanExecute(null))
+                {
+                    Error = MusicSourceSelectionError.FoldersNotSaved;
+                    return;
+                }
+
                 MultipleFolderPickerViewModel.SaveCommand.Execute(null);
             }
             else
@@ -80,13 +118,14 @@
                 switch (SelectedMusicSource)
                 {
                     case MusicSource.Manual:
+                        Error = MusicSourceSelectionError.None;
                         ShowFolderPicker = true;
                         return;
                     // If iTunes is chosen but no file exists at MyMusicTabViewModel.ItunesXmlPath,
                     // an error is shown and the dialog stays open. Other sources fall through and
                     // close.
                     case MusicSource.Itunes when !File.Exists(MyMusicTabViewModel.ItunesXmlPath):
-                        ShowError = true;
+                        Error = MusicSourceSelectionError.ItunesLibraryMissing;
                         return;
                 }
             }
@@ -96,4 +135,14 @@
             CloseDialog();
         }
     }
+
+    /// <summary>
+    /// Why the music source dialog stayed open on Continue.
+    /// </summary>
+    public enum MusicSourceSelectionError
+    {
+        None,
+        ItunesLibraryMissing,
+        FoldersNotSaved
+    }
 }
